The mail detail dialog shows at most eight reward icons, counting the currency icons. Items beyond that are dropped without any sign, so a player can claim a mail thinking the visible icons are everything they will get. When the items don't all fit, the grid should still stay at eight icons, but its last slot should show how many items are not shown.

In `ShowItem`, the currency icons (gold, diamond, exp, credit) go into the grid first. The items list then loops, and the loop breaks once `ItemGridGO.transform.childCount` reaches 8. After that point nothing is shown. The icon rows and the panel height come from the grid's child count, so the cap matters for layout, and I want to keep it. The problem is only that the cut happens silently. Take a mail with gold, diamond and ten items: the player sees two currency icons and six items, and nothing tells them four more items are in the reward.

The loop could just drop the cap and let the grid grow. But `SetMailInfo` sizes the panel at 103 per row, so a large reward would stretch the dialog past the screen. A scroll area would need prefab work this class can't do. So I keep the eight-icon limit and give up the last slot to an overflow marker. The marker uses the same `GUI/Activity/RebateActivity/ItemIcon` prefab the currency icons use. The currency path never calls `ItemIconView.Init`, so it fills `Image` and `NumText` directly. The marker does the same: it hides `Image` and writes "+N" into `NumText`, following the "×N" pattern of the currency amounts. I put this in a small helper next to `ShowItem` so the loop stays readable.

Instead of breaking inside the loop, I work out the shown count up front. The free slots are 8 minus the current child count. If the item list is longer than the free slots, one fewer item is shown, and the marker carries the remainder. There are at most four currency icons, so at least four slots are always free, and at least three items still show next to the marker. When the items fit exactly, nothing changes. Gold, diamond and six items still give eight real icons and no marker. The grid never holds more than eight children, so `itemrow` and the panel height come out the same as today for every input.

Two examples. With gold, diamond and ten items, the current code shows six items and eight icons in total, and four items are missing without a trace. The new code shows five items plus a "+5" icon, still eight icons. With no currency and nine items, the current code shows eight items and hides one. The new code shows seven items and "+2". That is one fewer real icon, but the total is now visible. With gold and three items, both versions show four icons and no marker. The click handler for each shown item stays as it is and opens the tips dialog.

A test should pin these boundaries. Free slots equal to the item count means no marker. One item more than the free slots means the marker shows "+2". In every case the grid's child count never goes above eight.

@@ -114,14 +114,13 @@
             {
                 // The items entry is converted to a PackageInfoVO list before icons are created.
                 List<PackageInfoVO> itemList = Award["items"].GetType<PackageInfoVO[]>().ToList();
-                for (int i = 0; i < itemList.Count; i++)
+                // The cap of 8 counts the currency icons already in the grid. With gold and
+                // diamond present, 6 slots are left. If the items do not fit, the last slot
+                // shows how many items are left out instead of one more item.
+                int freeSlots = 8 - ItemGridGO.transform.childCount;
+                int shownCount = itemList.Count > freeSlots ? freeSlots - 1 : itemList.Count;
+                for (int i = 0; i < shownCount; i++)
                 {
-                    // The cap of 8 counts the currency icons already in the grid. With gold and
-                    // diamond present, at most 6 items are shown.
-                    if (ItemGridGO.transform.childCount >= 8)
-                    {
-                        break;
-                    }
                     GameObject itemIconGO = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
                     // Clicking an item icon opens the tips dialog for that item; the extra
                     // argument is ignored.
@@ -130,7 +129,22 @@
                         DialogSystem.Instance.ShowItemTipsDialog(itemvo);
                     });
                 }
+                if (shownCount < itemList.Count)
+                {
+                    ShowMoreIcon(itemList.Count - shownCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// 显示未显示的物品数量
+        /// </summary>
+        void ShowMoreIcon(int hiddenCount)
+        {
+            GameObject moreIconGO = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
+            // No sprite is shown; the icon only tells how many items did not fit, as "+" and the count.
+            moreIconGO.transform.Find("Image").gameObject.SetActive(false);
+            moreIconGO.transform.Find("NumText").GetComponent<Text>().text = string.Format("+{0}", hiddenCount);
         }
 
         void AwardMail()
